Pieces, controller boxes and lights slide in and out of view by a fixed 200 units over a fixed half second. Every BasicModel gets the same slide, so a screen that wants a gentler entrance, a snappier exit, or a model that must start further out to be fully hidden cannot have one without touching the model class. Each model should be able to set its own slide distance and duration. Models that set nothing should keep today's 200-unit, half-second slide, and the slide should still end exactly on its target or at its full offset.

The on and off transitions in Update work from one shared counter, transitionPosition. Sliding on lowers it from 1 to 0, and sliding off raises it from 0 to 1. Each frame it moves by the elapsed milliseconds divided by the milliseconds of a private TimeSpan fixed at half a second. It is clamped to the range 0 to 1 and squared for easing. The result is multiplied by a literal 200f and added to or subtracted from posTarget.X, depending on TransitionFromRight. The end checks compare Position.X with posTarget.X for the on slide, and with posTarget.X plus or minus 200f for the off slide. Those checks therefore repeat the same literal.

The trouble is that both numbers that shape the look of the slide are baked in. The duration is a private field nobody outside can reach, and the distance appears as a bare 200f in six places. Every instance behaves the same: the gameboard, each controller box, the lights, the connectors, every piece and every wall sprite. A screen that wants controllers to glide in more slowly, or a piece to start further off the board, has no way to ask for it.

I want two public fields on the model, TransitionDistance and TransitionTime. They carry today's values, 200f and half a second, as their defaults. Callers only ever construct BasicModel through the three-argument constructor and set posTarget and the flags afterwards. So public fields with initialisers fit the existing style and change nothing for anyone who leaves them alone. I prefer this to extra constructor parameters, which would force an edit to every construction site for a value that is usually the default. It also avoids an overload for what is really a per-model visual tweak.

The private time field becomes the public TransitionTime. The duplicated divide in both branches moves into one small helper that returns the per-frame fraction. That helper is also the natural place for the one new hazard that configurability brings. Today the divisor is always 500, but a caller could now set TransitionTime to zero. A positive elapsed time would then give positive infinity. A zero elapsed time, for example on a paused or first frame, would give NaN. A NaN counter fails both the less-than-or-equal and greater-than-or-equal tests, so it is never clamped, and Position would become NaN for good. For a zero or negative TransitionTime the helper therefore returns a full step of 1. The slide finishes in one frame and lands on its clamped end, which is the only sensible reading of "no duration".

Every 200f becomes TransitionDistance: in the two on-branch position lines, in the two off-branch position lines, and in the two off-branch end checks. I keep the exact float equality in those end checks. When the counter is clamped to 1, squaring gives exactly 1, so the offset is exactly TransitionDistance. Position.X is then built from the same addition or subtraction the check performs, so the two sides agree bit for bit, just as they do today with 200f. The on check against posTarget.X is untouched; a clamped 0 still yields a zero offset for any distance.

Several comments quote the old constants. The "half-second transition" wording, the "full 200 units" note on clamping, the "0.25 * 200 = 50 units" easing example, and the two off-branch comments about sitting 200 units right or left of the target all need to describe the configurable value. Otherwise they become false as soon as a model overrides it. I keep the concrete numbers as examples at the default, because they still help a reader picture the slide.

A worked example at a frame of about 16.7 ms: with nothing set, the delta is about 0.033. So the slide takes about 30 frames, and halfway through the counter at 0.5 gives an offset of 0.25 times 200, which is 50 units. That is exactly what happens now. With TransitionTime set to a quarter second and TransitionDistance set to 400, the delta becomes about 0.067, so the slide takes about 15 frames. At a counter of 0.5 the offset is 0.25 times 400, which is 100 units, to the right or left of posTarget.X according to TransitionFromRight.

Other edge cases. A TransitionDistance of zero leaves the model on its target the whole time. Both end checks hold on the first frame, so either transition simply ends at once, which is harmless. A negative distance mirrors the slide to the opposite side of what TransitionFromRight says. The end checks use the same expression as the position, so it still terminates. I do not guard against it, because it is a legitimate if odd choice. Changing the fields in the middle of a slide takes effect from the next frame. Because the counter is shared, the model continues from the same fraction at the new scale.

Nothing else in the class needs to change. The constructor note that posTarget must be set before a transition still holds. The empty UpdateEffect stays as it is, and the flags keep their names and meaning. So GameplayScreen and Connections compile and behave exactly as before.

A test should pin down four things. First, a default model slid on from the right starts at posTarget.X plus 200 and clears TransitionOn once enough time has elapsed. Second, a model with TransitionDistance 400 is 100 units out when the counter is at 0.5. Third, a shorter TransitionTime finishes in proportionally fewer frames. Fourth, a TransitionTime of zero finishes in a single Update with a finite Position, even when the elapsed time is zero.

@@ -32,7 +32,15 @@
         public bool TransitionFromRight = false;
         public bool TransitionOn = false;
         public bool TransitionOff = false;
-        TimeSpan time = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// How far along X the model sits from posTarget when fully slid off. Defaults to 200 units.
+        /// </summary>
+        public float TransitionDistance = 200f;
+        /// <summary>
+        /// How long a full slide on or off takes. Defaults to half a second; zero or less makes
+        /// the slide finish in a single frame.
+        /// </summary>
+        public TimeSpan TransitionTime = TimeSpan.FromSeconds(0.5);
         float transitionPosition = 1.0f;
         float transitionDelta;
         
@@ -50,10 +58,9 @@
             base.Update(gameTime);
             if (TransitionOn)
             {
-                // Fraction of the half-second transition covered this frame, e.g. a 16.7 ms frame
-                // at 500 ms gives about 0.033, so the slide takes about 30 frames.
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
-                                 time.TotalMilliseconds);
+                // Fraction of the transition covered this frame, e.g. a 16.7 ms frame at the
+                // default 500 ms gives about 0.033, so the slide takes about 30 frames.
+                transitionDelta = GetTransitionDelta(gameTime);
 
                 // Sliding on runs the position from 1 down to 0; sliding off runs it from 0 up to
                 // 1, so both share one counter.
@@ -63,19 +70,19 @@
                 if ((transitionPosition <= 0.0f) || (transitionPosition >= 1.0f))
                 {
                     // Clamping keeps the slide from overshooting, so the offset ends exactly at 0
-                    // or at the full 200 units.
+                    // or at the full TransitionDistance.
                     transitionPosition = MathHelper.Clamp(transitionPosition, 0.0f, 1.0f);
                 }
-                // Squaring eases the motion: at 0.5 the offset is 0.25 * 200 = 50 units, so the
-                // model slows as it nears its target.
+                // Squaring eases the motion: at 0.5 the offset is 0.25 of TransitionDistance, e.g.
+                // 0.25 * 200 = 50 units at the default, so the model slows as it nears its target.
                 float slideAmount = (float)Math.Pow(transitionPosition, 2);
                 if (TransitionFromRight)
                 {
-                    Position = new Vector3(posTarget.X + slideAmount * 200f, posTarget.Y, posTarget.Z);
+                    Position = new Vector3(posTarget.X + slideAmount * TransitionDistance, posTarget.Y, posTarget.Z);
                 }
                 else
                 {
-                    Position = new Vector3(posTarget.X - slideAmount * 200f, posTarget.Y, posTarget.Z);
+                    Position = new Vector3(posTarget.X - slideAmount * TransitionDistance, posTarget.Y, posTarget.Z);
                 }
 
                 // Exact float equality holds here because the clamped position reaches exactly 0,
@@ -90,8 +97,7 @@
 
             else if (TransitionOff)
             {
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
-                                 time.TotalMilliseconds);
+                transitionDelta = GetTransitionDelta(gameTime);
 
                 transitionPosition += transitionDelta * 1.0f;
 
@@ -103,11 +109,11 @@
                 float slideAmount = (float)Math.Pow(transitionPosition, 2);
                 if (TransitionFromRight)
                 {
-                   Position = new Vector3(posTarget.X + slideAmount * 200f, posTarget.Y, posTarget.Z);
+                   Position = new Vector3(posTarget.X + slideAmount * TransitionDistance, posTarget.Y, posTarget.Z);
 
-                    // The off-transition ends once the model sits the full 200 units right of its
-                    // target, which is when the position has been clamped to 1.
-                    if (Position.X == this.posTarget.X + 200f)
+                    // The off-transition ends once the model sits the full TransitionDistance right
+                    // of its target, which is when the position has been clamped to 1.
+                    if (Position.X == this.posTarget.X + TransitionDistance)
                     {
                         TransitionOff = false;
                     } 
@@ -115,11 +121,11 @@
                 else
                 {
 
-                     Position = new Vector3(posTarget.X - slideAmount * 200f, posTarget.Y, posTarget.Z);
+                     Position = new Vector3(posTarget.X - slideAmount * TransitionDistance, posTarget.Y, posTarget.Z);
 
-                     // Mirror of the right-hand case: the slide ends once the model sits 200 units
-                     // left of its target.
-                     if (Position.X == this.posTarget.X - 200f)
+                     // Mirror of the right-hand case: the slide ends once the model sits
+                     // TransitionDistance left of its target.
+                     if (Position.X == this.posTarget.X - TransitionDistance)
                      {
                          TransitionOff = false;
                      } 
@@ -130,6 +136,20 @@
             }
             
             }
+        /// <summary>
+        /// Fraction of the whole transition covered by one frame. A TransitionTime of zero or
+        /// less finishes the slide in a single frame rather than dividing by zero.
+        /// </summary>
+        float GetTransitionDelta(GameTime gameTime)
+        {
+            if (TransitionTime <= TimeSpan.Zero)
+            {
+                return 1.0f;
+            }
+            return (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                           TransitionTime.TotalMilliseconds);
+        }
+
         public void UpdateEffect()
         {
 
